A generic Git repository set up with only its clone URL reports no browse URL at all, so anything that shows a "view repository" link stays empty. That is true even when the clone URL is an ordinary HTTP or HTTPS address whose web page is the same address without the trailing ".git". A browse URL that is stored but blank also comes through as an empty string. When no usable browse URL is configured, the repository info should offer a sensible one worked out from an HTTP(S) clone URL. A browse URL the user sets explicitly must still win.

Today `GetRepositoryInfoAsync` wraps the repository in the nested `Info` class. Its constructor copies `RepositoryUrl`, `BrowseUrl` and `DefaultBranch` as they stand. `BrowseUrl` is optional, and many people will fill in only `RepositoryUrl`, so the info object usually carries a null browse URL. A stored empty or whitespace string is passed through unchanged, and that is no more useful than null. The repository URL often holds everything needed for a browse link, but nothing reads it for that purpose.

I want to keep the explicit setting first. If `BrowseUrl` holds something other than whitespace, `Info` uses it exactly as stored, so no existing configuration changes. Only when it is null or blank does `Info` fall back to a value derived from `RepositoryUrl`. I compute this in `Info`'s constructor rather than changing the `BrowseUrl` property. The property is `[Persistent]`, and a getter that invents values would probably end up saved back or shown in the editor as if the user had typed it. Deriving it only on the handed-out snapshot keeps the stored format and the editor behaviour as they are.

The derivation goes in a private static helper on the outer class, `DeriveBrowseUrl`, which the nested class can reach. I parse with `Uri.TryCreate` as an absolute URI and accept only the `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` schemes. SSH and scp-style addresses, `file` URIs (which is how a bare absolute path may parse on some platforms) and anything unparsable give null. That is the same result as today, so nothing gets worse for them. From an accepted URI I take `AbsolutePath`, trim trailing slashes, drop a ".git" suffix case-insensitively, and trim slashes again. The host part comes from `GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped)`. That gives scheme, host and a non-default port, and leaves out user info, query and fragment, which do not belong in a page link. The path from `AbsolutePath` is already escaped, so concatenating the two does not double-escape anything.

I considered building the link with `UriBuilder`. Its path setter escapes its input, though, and an already escaped path could come out changed, so plain concatenation of two escaped pieces is safer. I also considered making `GetBrowseUrlForTarget` return something. `GitBrowseTarget`'s shape is not something this class relies on anywhere yet, so I leave that method returning null and keep the header comment saying so.

Some edge cases. A URL that is only a host, or only "/.git", leaves an empty path, and I return null instead of pointing at the server root. That is a guess about what a repository page is, and it could easily be wrong. Surrounding whitespace in `RepositoryUrl` is trimmed before parsing. A null or whitespace `RepositoryUrl` returns null early, so an unconfigured repository still yields a null browse URL.

Two examples. An HTTPS repository URL with path "/team/app.git" and no `BrowseUrl` gives a null browse URL today. After the change it gives the same scheme and host followed by "/team/app". A repository built the way the server stand-in tests do, with `server.Url + "app"` on a local HTTP server, would now report a browse URL equal to that server URL plus "app". `GetRemoteBranchesAsync` never goes through `Info`, so those calls are unaffected. With `BrowseUrl` set to "  " and an SSH repository URL, the info's browse URL changes from "  " to null.

Two comments become false and need mending. The file header says info is built purely from stored values, and the `Info` summary says it copies the three values. Both should mention the fallback. I also give `BrowseUrl` a summary describing what happens when it is left empty, because that is what a user setting up the repository needs to know.

Tests should pin down a few things: an explicit `BrowseUrl` is returned verbatim; ".git" and trailing slashes are stripped; a non-default port is kept and user info dropped; SSH, relative and host-only URLs give null; a blank `BrowseUrl` falls back to the derived value. They should also check that editing the repository after `GetRepositoryInfoAsync` returns leaves the earlier info object unchanged, including its derived browse URL.

@@ -1,8 +1,9 @@
 /*
  * Describes a Git repository by a required URL, an optional browse URL and a default branch, and
  * accepts only username and password credentials. Repository info is built at once from these
- * stored values, without using the credential context or contacting a server, and it gives no
- * browse link for any target.
+ * stored values, without using the credential context or contacting a server; when no browse URL
+ * is stored, one is derived from an HTTP or HTTPS repository URL. It gives no browse link for any
+ * specific target.
  */
 using System.ComponentModel;
 using Privobex.Documentation;
@@ -22,6 +23,10 @@
     [Required]
     [Persistent]
     public string? RepositoryUrl { get; set; }
+    /// <summary>
+    /// Optional page for viewing the repository. When null or blank, the repository info derives
+    /// one from an HTTP or HTTPS <see cref="RepositoryUrl"/>; the stored value itself is not changed.
+    /// </summary>
     [Persistent]
     public string? BrowseUrl { get; set; }
     [Persistent]
@@ -46,15 +51,18 @@
     }
 
     /// <summary>
-    /// Copies the three values when it is created, so later edits to the repository do not change
-    /// an info object already handed out.
+    /// Copies the three values when it is created, deriving the browse URL from the repository URL
+    /// when none is stored, so later edits to the repository do not change an info object already
+    /// handed out.
     /// </summary>
     private sealed class Info : IGitRepositoryInfo
     {
         public Info(GenericGitRepository source)
         {
             this.RepositoryUrl = source.RepositoryUrl;
-            this.BrowseUrl = source.BrowseUrl;
+            this.BrowseUrl = string.IsNullOrWhiteSpace(source.BrowseUrl)
+                ? DeriveBrowseUrl(source.RepositoryUrl)
+                : source.BrowseUrl;
             this.DefaultBranch = source.DefaultBranch;
         }
         public string? RepositoryUrl { get; }
@@ -65,4 +73,27 @@
         /// </summary>
         public string? GetBrowseUrlForTarget(GitBrowseTarget target) => null;
     }
+
+    /// <summary>
+    /// Derives a browse URL from an HTTP or HTTPS repository URL by keeping its scheme, host, port
+    /// and path and dropping trailing slashes and a ".git" suffix. Returns null for blank, relative
+    /// or other-scheme URLs (such as SSH) and for URLs with no path left.
+    /// </summary>
+    private static string? DeriveBrowseUrl(string? repositoryUrl)
+    {
+        if (string.IsNullOrWhiteSpace(repositoryUrl))
+            return null;
+        if (!Uri.TryCreate(repositoryUrl.Trim(), UriKind.Absolute, out var uri))
+            return null;
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return null;
+
+        var path = uri.AbsolutePath.TrimEnd('/');
+        if (path.EndsWith(".git", StringComparison.OrdinalIgnoreCase))
+            path = path[..^4].TrimEnd('/');
+        if (path.Length == 0)
+            return null;
+
+        return uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped) + path;
+    }
 }
